The discovery tests only ever interrupt a refresh at the first found device, both when it is cancelled and when the last handler leaves. Their expected figure is therefore always 1, and a stack that reported or kept one device whatever happened would still pass.

Please let these tests choose the device after which the refresh stops, and cover stopping after the first and after the second on both stacks, with a further device still to come each time. The cancelled count, the number of progress events and the kept list should match the chosen point. The uninterrupted run keeps its present checks.

The cancel check calls RefreshCancel on every INPROGRESS event, so the first one already ends the run, and the test then expects the CANCELLED event to carry a Count of 1. The check for a departing handler has the same shape: the handler removes itself on the first INPROGRESS and the list is expected to have a Length of 1. Neither ever lets a refresh go past its first device before stopping it.

That makes the expected number weak. A Count that is really a running total and a Count that is simply 1 on any cancelled run look the same here. With the present lines a cancel yields count 1 and Assert.Equal(1, count) passes in both cases. If the run is allowed to reach the second INPROGRESS before cancelling, the correct value becomes 2 and a constant 1 fails. The same holds for rds.Length when the last handler leaves: today only 1 is possible, while leaving at the second device must give 2.

Stopping at the second device needs something after it. The uninterrupted test states that two devices give one INPROGRESS each, so cancelling at the second of two would fall on the last device, and whether the run then ends as CANCELLED or COMPLETED is a separate question I don't want to settle by accident. I need three found devices for these cases. A small helper appends a third one, with its class and its service, to the three input files. It must run before Open, so that the device is there whatever moment the stack reads the files. Appending relies on the existing contents ending in a newline, which the fixture's setup probably guarantees but which I should check.

I could put the third device into the common setup instead, but other tests probably count on exactly two devices, and the uninterrupted run certainly does: it expects STARTED, two INPROGRESS and COMPLETED. Keeping the addition in a helper that only the interrupting tests call leaves that sequence as it is.

The cancelling half currently shares a method with the uninterrupted run and reuses its list after a Clear. If I gave that whole method a stop parameter, the uninterrupted half would run again for every value and gain nothing. So the cancelling half becomes a theory of its own with a stack and a stopAfter argument, with rows for 1 and 2 on each stack, and the first method takes a name that no longer promises cancelling. The test for the departing handler gets the same four rows.

In both handlers I count INPROGRESS events in a local and act only when the count equals stopAfter. Because the status test comes first in the condition, STARTED and CANCELLED never advance the counter. For stopAfter 1 the handler cancels at the printer-first position just as now, and the expected count stays 1. For stopAfter 2 the first INPROGRESS passes by, the second one cancels, and both the CANCELLED count and my own counter must be 2. Checking my counter as well catches a stack that announces a further device after it has been told to stop.

I prefer that counter to comparing the whole list of recorded statuses. The handler adds the status to the list only after calling RefreshCancel, so if a stack raised CANCELLED from inside that call, the recorded order would differ without anything being wrong. The counter goes up before the cancel, so it does not depend on that. Reading it on the test thread is safe once the wait has seen CANCELLED, since that status is recorded under the lock after the counter and the count are written.

For the departing handler, the wait on the event and the short sleep stay as they are, and only the expected Length follows stopAfter. What these cases should pin down is that the number follows the stopping point: 1 and 2 on each of the two stacks, with at least one device left unreported each time. The library itself needs no change for this, provided it already counts properly, which is just what the second row is there to show.

@@ -99,6 +99,17 @@
             return UiThread.Run(() => new BT());
         }
 
+        /// <summary>
+        /// Adds a third found device after the two of the constructor, so a refresh stopped at the
+        /// second one still has a device to come. Call it before Open.
+        /// </summary>
+        private void AddThirdDevice()
+        {
+            File.AppendAllText(Path.Combine(dir.Path, "bt_devices.txt"), "00FFEEDDCCBB Terminal\n");
+            File.AppendAllText(Path.Combine(dir.Path, "bt_classes.txt"), "00FFEEDDCCBB 000540\n");
+            File.AppendAllText(Path.Combine(dir.Path, "bt_services.txt"), "00FFEEDDCCBB 3 SPP\n");
+        }
+
         [Theory, InlineData(BTH_STACK.MS_STACK), InlineData(BTH_STACK.SS_STACK)]
         public void EnableDisableAndRadioMode(BTH_STACK stack)
         {
@@ -163,7 +174,7 @@
         }
 
         [Theory, InlineData(BTH_STACK.MS_STACK), InlineData(BTH_STACK.SS_STACK)]
-        public void DiscoverWithEventsAndCancel(BTH_STACK stack)
+        public void DiscoverWithEvents(BTH_STACK stack)
         {
             // The test thread reads seen while events are adding to it, so both sides lock it.
             List<RefreshStatus> seen = new List<RefreshStatus>();
@@ -175,28 +186,41 @@
                 // Two devices give one INPROGRESS each between STARTED and COMPLETED.
                 Assert.Equal(new[] { RefreshStatus.STARTED, RefreshStatus.INPROGRESS, RefreshStatus.INPROGRESS, RefreshStatus.COMPLETED }, seen.ToArray());
             }
-            seen.Clear();
+        }
+
+        [Theory, InlineData(BTH_STACK.MS_STACK, 1), InlineData(BTH_STACK.MS_STACK, 2),
+            InlineData(BTH_STACK.SS_STACK, 1), InlineData(BTH_STACK.SS_STACK, 2)]
+        public void RefreshCancelStopsAfterTheGivenDevice(BTH_STACK stack, int stopAfter)
+        {
+            AddThirdDevice();
+            // Locked on both sides, as in DiscoverWithEvents.
+            List<RefreshStatus> seen = new List<RefreshStatus>();
+            int found = 0;
             // Stays -1 unless a CANCELLED event arrives.
             int count = -1;
             using (BT bt = Open(stack))
             {
                 bt.RemoteDevices.RefreshNotify += (s, e) =>
                 {
-                    // Cancelling inside the first INPROGRESS stops the run after one device, so
-                    // CANCELLED carries Count 1.
-                    if (e.Status == RefreshStatus.INPROGRESS) bt.RemoteDevices.RefreshCancel();
+                    // Cancelling inside an INPROGRESS stops the run after that device, so
+                    // CANCELLED carries the number of devices found until then.
+                    if (e.Status == RefreshStatus.INPROGRESS && ++found == stopAfter) bt.RemoteDevices.RefreshCancel();
                     if (e.Status == RefreshStatus.CANCELLED) count = e.Count;
                     lock (seen) seen.Add(e.Status);
                 };
                 bt.RemoteDevices.Refresh();
                 Assert.True(Wait.Until(() => { lock (seen) return seen.Contains(RefreshStatus.CANCELLED); }));
-                Assert.Equal(1, count);
-            }
-        }
-
-        [Theory, InlineData(BTH_STACK.MS_STACK), InlineData(BTH_STACK.SS_STACK)]
-        public void RefreshEndsQuietlyWhenTheLastHandlerLeaves(BTH_STACK stack)
-        {
+                Assert.Equal(stopAfter, count);
+                Assert.Equal(stopAfter, found);   // no device is announced after the cancel
+            }
+        }
+
+        [Theory, InlineData(BTH_STACK.MS_STACK, 1), InlineData(BTH_STACK.MS_STACK, 2),
+            InlineData(BTH_STACK.SS_STACK, 1), InlineData(BTH_STACK.SS_STACK, 2)]
+        public void RefreshEndsQuietlyWhenTheLastHandlerLeaves(BTH_STACK stack, int stopAfter)
+        {
+            AddThirdDevice();
+            int found = 0;
             using (BT bt = Open(stack))
             {
                 RemoteDevices rds = bt.RemoteDevices;
@@ -204,12 +228,12 @@
                 RemoteDevices.RefreshNotifyEventHandler once = null;
                 // once is declared before it is assigned so the lambda can name itself when it
                 // unsubscribes.
-                once = (s, e) => { if (e.Status == RefreshStatus.INPROGRESS) { rds.RefreshNotify -= once; gone.Set(); } };
+                once = (s, e) => { if (e.Status == RefreshStatus.INPROGRESS && ++found == stopAfter) { rds.RefreshNotify -= once; gone.Set(); } };
                 rds.RefreshNotify += once;
                 rds.Refresh();
                 Assert.True(gone.WaitOne(5000));
                 Thread.Sleep(200);   // the run ends with no handler left
-                Assert.Equal(1, rds.Length);   // cancelled after the first device
+                Assert.Equal(stopAfter, rds.Length);   // cancelled after the device at which the handler left
             }
         }
 
